Connection supervision in the plug-in host is too naive. When a logger server is unreachable, every poll retries immediately, with no pause between attempts. A connection that is found dead is not torn down before it is reconnected. A change to a port or host setting has no effect on a connection that is already up until the program restarts. The reason for a failure is only traced and then lost. Failed connections should be retried with growing pauses. Lost connections should be closed cleanly. Changed addresses should take effect on the next poll. The last error and the next retry time should stay available for display.

Today `Poll` handles each `HostedConnection` in one of two ways. If `Connected` is set, it calls `pubCheckConnection` inside `prvTry` and stores the result. Otherwise it calls `pubConnectToLoggerServer(GetUri(hc))` followed by `pubCheckConnection`, also inside `prvTry`. When that attempt succeeds it tells the plug-in through `Connected(hc.Name)` and reports `true`. Exceptions are caught in `prvTry`, written to the trace and turned into `false`. The structure is simple, and it has four separate weaknesses that all come from `Poll` keeping no memory of a connection beyond a single bool.

The first weakness is retry pacing. A connection that is down is retried on every call to `Poll`. The form probably calls `Poll` on a timer for every hosted plug-in. When a logger server is down, every tick therefore makes a fresh connect attempt to every port that belongs to it. A connect to an unreachable TCP address can take a while before it fails. The form drives the host, so this is probably paid on the UI thread, again and again, for a server that is known to be down.

The second weakness is loss handling. When the check on a live connection fails, `Connected` simply flips to `false`. The next poll then calls `pubConnectToLoggerServer` on the same `IConnection` without ever calling `pubDisconnectFromLoggerServer`. Whatever channel or registration the connection set up for the dead link is left behind, and a new one is stacked on top of it. `Release` is the only place that disconnects, and it does so only for connections that are still marked connected. A connection lost earlier is never disconnected at all.

The third weakness is stale addresses. `GetUri` reads the port setting, or falls back to `pubGetDefaultPort`, together with `Settings.Host`, but only at connect time. The connection settings dialog is built on the same `Settings` object the host holds. Changing a port there does nothing to a connection that is already up. With Host "localhost" and port "9001", the connection stays on "tcp://localhost:9001" after the user switches to "9002". It moves only if the old server happens to go away, and otherwise only after a restart.

The fourth weakness is lost diagnostics. The exception message goes to `Trace` and is then discarded. Nothing a UI could show explains why a connection is down.

I want to fix all four inside `Poll`, because they share one cause: the host has no per-connection state. The natural home for that state is `HostedConnection`, which is already a plain bag of public fields that the form iterates. I add four fields. `Uri` is the address last used or tried. `LastError` is the message of the last failure, or null. `Failures` counts consecutive failed attempts. `NextAttempt` is the earliest time another attempt is allowed. The existing fields and their meaning stay as they are, so the tests that read `Connected`, `Connection` and the connection count per plug-in are unaffected. The class comment has to say what the new fields mean.

I considered a simpler alternative: a host-wide "last poll time" that throttles everything together. That is wrong here. One dead server would delay reconnecting a healthy one, and a plug-in can hold connections to several plug-ins' ports. The pause has to be tracked per connection. I also considered a fixed retry interval. It keeps the load low, but it either reacts slowly when a server comes back quickly or stays too chatty for one that is down for long. Doubling from a small start with a cap handles both cases.

The backoff itself lives in a small helper. After a failure it increments `Failures`, stores the error and sets `NextAttempt` to now plus `prvRetryFirstSeconds * 2^(Failures-1)`, capped at `prvRetryMaxSeconds`. With 2 and 60 this gives 2, 4, 8, 16 and 32 seconds, then 60 from the sixth failure on. `Math.Min` also copes with the power growing to infinity after very many failures, so no special case is needed. A success resets `Failures` to 0 and clears `LastError`.

To detect address changes, `Poll` now computes the URI at the start of every pass for every connection, again inside `prvTry`, because `GetPluginSettings` or the default-port call may throw. The result goes through a new `prvTry` overload that also hands back the exception message. The old single-argument `prvTry` stays and delegates to it, so `SetVisible` keeps working unchanged. If the URI is known and differs from `hc.Uri`, the connection is dropped if it was up, `Failures` goes back to 0 and `NextAttempt` is set to now. A new address therefore gets an immediate attempt even if the old one was deep in backoff. Dropping goes through one helper that calls `pubDisconnectFromLoggerServer` only when `Connected` is set and then clears the flag. `Release` uses the same helper, which keeps its behaviour identical.

The case where `GetUri` throws needs care. Today it is only called when reconnecting, so a healthy connection is never touched by a settings problem. I keep that property. When the URI cannot be computed, no comparison is made and a live connection is simply checked as before. Only a connection that is down records the error and enters backoff, because without an address there is nothing to connect to.

A lost connection is now disconnected through the drop helper before anything else happens. Its `LastError` becomes the exception message, or "connection lost" when `pubCheckConnection` merely returned false. `NextAttempt` is set to now, so the next poll reconnects straight away, which is the same rhythm as today. The loop still `continue`s after the check, so a connection is never checked and reconnected in the same pass. A failed connect attempt also gets a `pubDisconnectFromLoggerServer` inside `prvTry`. This releases anything a half-finished connect left behind, and an exception from disconnecting something that never connected is harmless there. The message stored is the exception text, or "connection check failed" when the connect went through but the check returned false.

Two walk-throughs. Take a server down at "tcp://localhost:9001". Under the present lines, ten polls a second apart make ten connect attempts. Under the new lines the first poll fails and sets `NextAttempt` two seconds ahead. The poll after that skips the connection. The third poll tries and fails, and waits four seconds. That gives three attempts instead of ten, all with `LastError` holding the reason. Now take a live connection at "tcp://localhost:9001" after the setting changes to 9002. Today the next poll only checks the old link and returns `false`. With the change it sees "tcp://localhost:9002" differ from `hc.Uri`, disconnects, connects to the new address, calls `Connected(hc.Name)` and returns `true`, so the form fetches the control again.

The first poll on a fresh host must behave as today, because the tests expect `Poll` to return `true` and the first connection to be connected. `Uri` starts null, so the computed URI differs from it. The drop is a no-op because nothing is connected yet, and `NextAttempt` becomes now, which is not later than now, so the attempt runs immediately. A test should pin down several things: that a failing connection is not retried on an immediate second `Poll`, and that `NextAttempt` moves further out after each failure; that changing the port in the settings of a connected plug-in makes the next `Poll` return `true` with `hc.Uri` holding the new address; and that `LastError` is filled after a failure and null after a success.

The delegates capture `hc`, as the existing ones already do, and also the local `uri`. The first `prvTry` assigns `uri` and the connect delegate reads it. That is well defined because both run synchronously within the same iteration. The `Poll` summary has to describe the new behaviour instead of only "connects those that are down".

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// A connection joined to a plug-in; PortOf names the plug-in whose port setting it uses.
+	/// Uri is the address it is connected to or last tried, LastError the reason of the last
+	/// failure (null after a success), Failures the number of attempts failed in a row and
+	/// NextAttempt the earliest time PluginHost.Poll tries to connect it again.
 	/// </summary>
 	public class HostedConnection
 	{
@@ -17,6 +20,10 @@
 		public string PortOf;
 		public IConnection Connection;
 		public bool Connected;
+		public string Uri;
+		public string LastError;
+		public int Failures;
+		public DateTime NextAttempt;
 	}
 
 	public class HostedPlugin
@@ -37,6 +44,8 @@
 		public ConfAppSettings Settings;
 		public List<HostedPlugin> Plugins = new List<HostedPlugin>();
 		private string prvFolder;
+		private const double prvRetryFirstSeconds = 2;
+		private const double prvRetryMaxSeconds = 60;
 
 		public PluginHost(ConfAppSettings parSettings, string parFolder)
 		{
@@ -99,34 +108,90 @@
 
 		/// <summary>
 		/// Checks the plug-in's connections and connects those that are down; returns true when one
-		/// came up, so the plug-in's control must be fetched again.
+		/// came up, so the plug-in's control must be fetched again. A lost connection is disconnected
+		/// before it is tried again; one whose address setting changed is dropped and connected to the
+		/// new address at once. After a failed attempt the next one waits, starting at two seconds and
+		/// doubling after each further failure, up to a minute.
 		/// </summary>
 		public bool Poll(HostedPlugin parPlugin)
 		{
 			bool connected = false;
+			DateTime now = DateTime.Now;
 			foreach (HostedConnection hc in parPlugin.Connections)
 			{
+				string uri = null;
+				string error;
+				bool known = prvTry(delegate { uri = GetUri(hc); return true; }, out error);
+				if (known && uri != hc.Uri)
+				{
+					prvDrop(hc);
+					hc.Failures = 0;
+					hc.NextAttempt = now;
+				}
 				if (hc.Connected)
 				{
-					hc.Connected = prvTry(delegate { return hc.Connection.pubCheckConnection(); });
-					continue;
-				}
+					if (!prvTry(delegate { return hc.Connection.pubCheckConnection(); }, out error))
+					{
+						prvDrop(hc);
+						hc.LastError = error ?? "connection lost";
+						hc.NextAttempt = now;
+					}
+					continue;
+				}
+				if (now < hc.NextAttempt)
+					continue;
+				if (!known)
+				{
+					prvFailed(hc, error, now);
+					continue;
+				}
+				hc.Uri = uri;
 				hc.Connected = prvTry(delegate
 				{
-					hc.Connection.pubConnectToLoggerServer(GetUri(hc));
+					hc.Connection.pubConnectToLoggerServer(uri);
 					return hc.Connection.pubCheckConnection();
-				});
+				}, out error);
 				if (hc.Connected)
 				{
+					hc.Failures = 0;
+					hc.LastError = null;
 					parPlugin.Plugin.Connected(hc.Name);
 					connected = true;
 				}
+				else
+				{
+					prvTry(delegate { hc.Connection.pubDisconnectFromLoggerServer(); return true; });
+					prvFailed(hc, error ?? "connection check failed", now);
+				}
 			}
 			return connected;
 		}
 
+		private static void prvDrop(HostedConnection parConnection)
+		{
+			if (parConnection.Connected)
+				prvTry(delegate { parConnection.Connection.pubDisconnectFromLoggerServer(); return true; });
+			parConnection.Connected = false;
+		}
+
+		private static void prvFailed(HostedConnection parConnection, string parError, DateTime parNow)
+		{
+			parConnection.Failures++;
+			parConnection.LastError = parError;
+			double seconds = Math.Min(prvRetryMaxSeconds,
+				prvRetryFirstSeconds * Math.Pow(2, parConnection.Failures - 1));
+			parConnection.NextAttempt = parNow.AddSeconds(seconds);
+		}
+
 		private static bool prvTry(Func<bool> parCall)
 		{
+			string error;
+			return prvTry(parCall, out error);
+		}
+
+		private static bool prvTry(Func<bool> parCall, out string parError)
+		{
+			parError = null;
 			try
 			{
 				return parCall();
@@ -134,6 +199,7 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.Message);
+				parError = e.Message;
 				return false;
 			}
 		}
@@ -151,8 +217,7 @@
 			{
 				foreach (HostedConnection hc in hp.Connections)
 				{
-					if (hc.Connected)
-						prvTry(delegate { hc.Connection.pubDisconnectFromLoggerServer(); return true; });
+					prvDrop(hc);
 					hc.Connection.pubDetachFromPlugin();
 				}
 				hp.Plugin.ReleasePlugin();
